The fill-holes dialog view model keeps all of its settings as child view models: the entity method, calculation, projection and smoothing choices, height, angle, points, maximum iterations, the smoothing flag, the new color and level options, the result color and the automatic preview flag. None of them can be reached from outside the class. Only the entity references and the commands are public, so a view or property grid cannot show or bind any setting. Change notices for these settings name properties that do not exist. Every setting should be readable and grouped by category, the way the commands are.

The class already has a clear convention for what it exposes. Each public member is a read-only property that returns its backing field directly. Each carries a Category attribute for a property grid, and the commands also carry a DisplayName. Each has a matching Destroy...Property method that clears the field, notifies listeners under the property's name and then disposes the old value. That convention covers EntityReferences and the nine commands. It does not cover the fourteen settings, even though every one of them has a destroyer that tears it down the same way.

Those destroyers raise change notices under names like "EntityMethodAs", "Height" and "Smoothing", but no public member of those names exists. The comment above the smoothing destroyer warns that the raised name must match the bound property name exactly. Today there is nothing to match, so the notice reaches no binding and a property grid that reflects over the object never lists the setting. This gap is the most obvious one in the class: the dialog's whole purpose is to edit these values, and a view cannot get hold of any of them.

As an example, take a property grid pointed at this view model. Reflection finds EntityReferences plus SelectCommand, SelectColorCommand, SelectLevelCommand, RemoveHolesCommand, SelectHolesCommand, ReselectHolesCommand, ListGotFocusCommand, ListLostFocusCommand and PreviewCommand, which makes ten entries in four categories. After the change it finds those ten plus the fourteen settings, twenty-four in all, with the settings spread across Method, Calculation, Smoothing, New Attributes and Preview. As a second example, a view binding to Height.Value today fails to resolve the path. After the change the binding goes through the Height getter to m_Height. Once DestroyHeightProperty runs, the getter returns null and the "Height" notice makes the binding re-read and drop the value.

I give each setting a getter-only property that returns its field, with no setter, which matches EntityReferences and the commands. The settings are child view models that edit their own value, so a view changes Height through the EditableDoubleViewModel and never swaps the object itself. A setter would also invite replacing a child without disposing the old one, which the destroyers are built to avoid. Keeping the properties read-only leaves field ownership where it is now.

For the four option settings, the property type is the nested view model, written with the same qualified form the destroyers use, for example MeshFillHolesManagerViewModel.EditableEntityMethodViewModel. I do not expose the nested enums as properties. The enums list the option values, but the dialog stores the choice in the view model wrappers, and the view needs the wrapper to bind to. Exposing an enum-typed property would need a second source of truth and code to keep it in sync with the wrapper, which the class does not have.

The property names follow the strings the destroyers already raise: EntityMethodAs, CalculationTypeAs, ProjectionTypeAs, SmoothingMethodAs, Height, Angle, Points, MaximumIterations, Smoothing, UseNewAttributeColor, UseNewAttributeLevel, Level, AutomaticallyPreviewResults and ResultColor. That choice matters more than anything else in the change. If a name differed by even a letter, the existing notices would still miss and the destroyers would have to change too. Using the names the notices already carry means the destroyers stay as they are, and each property immediately gets correct change notification at teardown.

For DisplayName I follow the commands, which repeat the property name verbatim, so a grid shows the same names a binding path uses. For categories, the existing groups are Holes, Selection, New Attributes and Preview. The color and level options belong with SelectColorCommand and SelectLevelCommand under New Attributes: UseNewAttributeColor, UseNewAttributeLevel, Level and ResultColor. AutomaticallyPreviewResults goes under Preview next to PreviewCommand. The rest do not fit an existing group. The entity method choice gets its own Method category. The calculation and projection choices, along with Height, Angle and Points, go under Calculation. The smoothing choice, the Smoothing flag and MaximumIterations go under Smoothing. I put the iteration limit there because an iteration count belongs to the smoothing pass rather than the hole triangulation. That is an inference from the names and probably worth confirming against the native side.

One comment becomes false. The summary on PreviewCommand calls it the only member in the Preview category, and that stops being true once AutomaticallyPreviewResults joins it, so I reword that summary. The other comments stay accurate. The field summary still says each setting has a destroyer. The note on Level still separates it from the UseNewAttributeLevel flag, and that destroyer still precedes it. The smoothing note about matching names is now actually satisfied.

For placement, the file normally puts a property right before its destroyer. Here I place the new getters in small groups in front of the destroyer pairs they belong to. Within each group the order follows the field order, so a reader scanning down still meets each property near the method that clears it. The one exception is ResultColor. I group it with the other New Attributes settings ahead of DestroyUseNewAttributeLevelProperty rather than next to its own destroyer further down, so that three of the four new-attribute settings read together.

Edge cases are mostly about timing. Before the fields are assigned, probably by native code, and after their destroyers have run, every getter returns null. Views already have to cope with that for EntityReferences and the commands, so the settings add no new kind of state. The getters do not check m_IsDisposed and do not throw after disposal, the same as the existing getters. A read during teardown sees null, because each destroyer clears the field before it raises the notice. That ordering is the reason a binding never picks up a disposed child.

Nothing about disposal, the destroyers, the nested view models or the enum values changes, so no stored numbers move. What callers gain is only new public members. Nothing existing is renamed, and no current binding or grid entry disappears.

I also need to check that none of the new names collides with a member of DialogCommandsViewModel4. Height and Level are common enough that a base class might already have them. If one does, the new property would hide it and the compiler would warn. I expect no clash, but this has to be confirmed when building.

A test should create the view model through its usual factory and check several things. Each of the fourteen properties should return a non-null child of the expected type. TypeDescriptor should report the intended Category and DisplayName for a few of them, such as Height under Calculation and ResultColor under New Attributes. Running a destroyer such as DestroyHeightProperty should raise PropertyChanged with "Height", after which the Height getter returns null. That last check pins down the main point of the change: the notices the class already sends now reach a real property.

@@ -95,6 +95,26 @@
       }
     }
 
+    [Category("Method")]
+    [DisplayName("EntityMethodAs")]
+    public MeshFillHolesManagerViewModel.EditableEntityMethodViewModel EntityMethodAs
+    {
+      get
+      {
+        return this.m_EntityMethodAs;
+      }
+    }
+
+    [Category("Calculation")]
+    [DisplayName("CalculationTypeAs")]
+    public MeshFillHolesManagerViewModel.EditableCalculationTypeViewModel CalculationTypeAs
+    {
+      get
+      {
+        return this.m_CalculationTypeAs;
+      }
+    }
+
     private void DestroyEntityMethodAsProperty()
     {
       // Flags the instance as inside a destroyer before the field is cleared and the notice is
@@ -126,6 +146,26 @@
       GC.KeepAlive(this);
     }
 
+    [Category("Calculation")]
+    [DisplayName("ProjectionTypeAs")]
+    public MeshFillHolesManagerViewModel.EditableProjectionTypeViewModel ProjectionTypeAs
+    {
+      get
+      {
+        return this.m_ProjectionTypeAs;
+      }
+    }
+
+    [Category("Smoothing")]
+    [DisplayName("SmoothingMethodAs")]
+    public MeshFillHolesManagerViewModel.EditableSmoothingMethodViewModel SmoothingMethodAs
+    {
+      get
+      {
+        return this.m_SmoothingMethodAs;
+      }
+    }
+
     /// <summary>
     /// Tears down the projection type choice in the same clear, notify, dispose order.
     /// </summary>
@@ -154,6 +194,26 @@
       GC.KeepAlive(this);
     }
 
+    [Category("Calculation")]
+    [DisplayName("Height")]
+    public EditableDoubleViewModel Height
+    {
+      get
+      {
+        return this.m_Height;
+      }
+    }
+
+    [Category("Calculation")]
+    [DisplayName("Angle")]
+    public EditableDoubleViewModel Angle
+    {
+      get
+      {
+        return this.m_Angle;
+      }
+    }
+
     /// <summary>
     /// Height and Angle share EditableDoubleViewModel, but each destroyer clears and disposes only
     /// its own field.
@@ -180,6 +240,26 @@
       GC.KeepAlive(this);
     }
 
+    [Category("Calculation")]
+    [DisplayName("Points")]
+    public EditableIntViewModel Points
+    {
+      get
+      {
+        return this.m_Points;
+      }
+    }
+
+    [Category("Smoothing")]
+    [DisplayName("MaximumIterations")]
+    public EditableIntViewModel MaximumIterations
+    {
+      get
+      {
+        return this.m_MaximumIterations;
+      }
+    }
+
     /// <summary>
     /// Points and MaximumIterations are EditableIntViewModel fields. The notice carries each
     /// property's name as a literal string, so renaming a property means changing the string too.
@@ -206,6 +286,26 @@
       GC.KeepAlive(this);
     }
 
+    [Category("Smoothing")]
+    [DisplayName("Smoothing")]
+    public EditableBoolViewModel Smoothing
+    {
+      get
+      {
+        return this.m_Smoothing;
+      }
+    }
+
+    [Category("New Attributes")]
+    [DisplayName("UseNewAttributeColor")]
+    public EditableBoolViewModel UseNewAttributeColor
+    {
+      get
+      {
+        return this.m_UseNewAttributeColor;
+      }
+    }
+
     /// <summary>
     /// The name raised here must match the bound property name exactly, or listeners that filter on
     /// the name miss the change.
@@ -233,6 +333,46 @@
       if (oldValue != null)
         oldValue.Dispose();
       GC.KeepAlive(this);
+    }
+
+    [Category("New Attributes")]
+    [DisplayName("UseNewAttributeLevel")]
+    public EditableBoolViewModel UseNewAttributeLevel
+    {
+      get
+      {
+        return this.m_UseNewAttributeLevel;
+      }
+    }
+
+    [Category("New Attributes")]
+    [DisplayName("Level")]
+    public EditableIntViewModel Level
+    {
+      get
+      {
+        return this.m_Level;
+      }
+    }
+
+    [Category("New Attributes")]
+    [DisplayName("ResultColor")]
+    public EditableColorViewModel ResultColor
+    {
+      get
+      {
+        return this.m_ResultColor;
+      }
+    }
+
+    [Category("Preview")]
+    [DisplayName("AutomaticallyPreviewResults")]
+    public EditableBoolViewModel AutomaticallyPreviewResults
+    {
+      get
+      {
+        return this.m_AutomaticallyPreviewResults;
+      }
     }
 
     private void DestroyUseNewAttributeLevelProperty()
@@ -503,7 +643,7 @@
     }
 
     /// <summary>
-    /// The only member in the Preview category.
+    /// The only command in the Preview category; AutomaticallyPreviewResults sits there with it.
     /// </summary>
     [Category("Preview")]
     [DisplayName("PreviewCommand")]
